Once a reading has been accepted for -90°, 0° or 90°, it can never be replaced. Add silently drops any further sample near that angle, and the cached result, tilt correction and offsets stay tied to the first readings. If an operator takes a bad reading, for example because the device slipped or the plate was not seated, the only way to retake it is to throw the whole calculation away and start again. Operators need a way to discard the reading for one angle so it can be measured again, without losing the other two readings. Everything derived from the discarded reading must be invalidated as well.

Today the three slots, `_sample9`, `_sample12` and `_sample3`, are filled only through Add. Each branch there checks that its slot is still null, so a second sample inside the same angle window is ignored and Add returns false. The comments lean on this. Calculate explains that its cached `_result` cannot go stale because "Add never replaces a filled slot". The `_result` doc says that once the result is filled, neither Calculate nor CalculateOld ever recomputes. That makes a filled slot permanent for the object's lifetime. The measurement page builds one calculation per report and only proceeds when Add returns true, so a wrong reading there probably blocks that angle for good.

I want a way to empty one slot, chosen by angle. I could make Add overwrite a filled slot instead, but that changes what callers get today: Add would return true where it now returns false, and a stray repeat reading would quietly replace a good one. An explicit removal keeps Add's contract intact and leaves the decision to retake with the caller.

The new method takes an angle and chooses the slot with the same IsEqualD windows that Add uses. An angle that is valid for Add maps to the same slot here, and the open-interval behaviour carries over. With the default delta of 3, an angle of 87 matches nothing and 87.5 matches the 90° slot. The method returns true only if that slot actually held a sample. A request for an empty slot, or for an angle outside every window, returns false and changes nothing.

Removing a sample must also throw away everything computed from it. Calculate and CalculateOld both return the cached `_result` without recomputing, so a stale cache would survive a retake and come back after the slot is refilled. Calculate also stores `_deviceOffset`, `_plateOffset` and `_angleError`, which Calculate(SolmedexSample) reuses for every later single sample. After a removal these come from a reading that no longer exists. I reset all four: the cache goes to null and the three numbers go to zero. Calculate(SolmedexSample) already returns null while both offsets are zero, so single-sample assessment stops until a full calculation runs again. That is the honest state, because the calibration is no longer known. I keep the reset in a small private helper so that it lives in one place.

For notification, Add raises "IsComplete" on every non-null call, even when nothing changed. For removal I raise it only when a sample was actually dropped, since only then can IsComplete flip from true to false. Any listener redrawing on that name refreshes exactly when it matters.

Four comments become false and need rewording: the `_result` doc, the offset and angle-error docs, and the Calculate comment about the samples behind the cache never changing. The note in Add about a second reading being dropped also gains "until Remove empties the slot". Nothing else in the calculations moves, and existing callers compile and behave as before because they never call the new method.

Take a calculation with all three samples added and Calculate already run, with `d` equal to 2. Now `_deviceOffset` is 8, `_result` is cached, and a second reading at -89 makes Add return false. Today that stays true forever, and Calculate keeps returning the cached result. With the change, removing at -90 returns true, IsComplete becomes false, and Calculate() returns null. Calculate(sample) also returns null because both offsets are back to zero. Adding the reading at -89 then returns true, and the next Calculate recomputes from the new sample. Removing at 45 returns false and raises nothing.

Tests should pin down several things. Removal by angle respects the same windows as Add. A second removal of the same angle returns false. After removal, Add accepts a new sample for that slot. Calculate returns null until the slot is refilled, then yields a fresh result rather than the old cached one. Calculate(SolmedexSample) returns null right after a removal. Removing one angle leaves the other two samples untouched.

@@ -41,18 +41,19 @@
 
         /// <summary>
         /// Cached full result shared by Calculate and CalculateOld; once either fills it, both
-        /// return copies of it and neither recomputes.
+        /// return copies of it and neither recomputes until Remove drops a sample and clears it.
         /// </summary>
         SolmedexResult _result = null;
         /// <summary>
-        /// Set by Calculate or CalculateOld; while both offsets stay zero,
-        /// Calculate(SolmedexSample) returns null.
+        /// Set by Calculate or CalculateOld and reset to zero by Remove; while both offsets stay
+        /// zero, Calculate(SolmedexSample) returns null.
         /// </summary>
         private double _deviceOffset = 0;
         private double _plateOffset = 0;
         /// <summary>
         /// Mean arcsine tilt of the 90° and -90° samples, in radians, set by Calculate and
-        /// subtracted from every later single-sample angle; CalculateOld leaves it unchanged.
+        /// subtracted from every later single-sample angle; CalculateOld leaves it unchanged and
+        /// Remove resets it to zero.
         /// </summary>
         private double _angleError = 0;
         private double _angleDelta = 3;
@@ -81,8 +82,8 @@
             var r = false;
 
             // Each branch also requires its slot to be empty, so a second reading near -90° is
-            // dropped and Add returns false; with the default delta of 3 the three windows cannot
-            // overlap.
+            // dropped and Add returns false until Remove empties the slot; with the default delta
+            // of 3 the three windows cannot overlap.
             if (IsEqualD(sample.Angle, -90) && (_sample9 == null))
             {
                 _sample9 = sample.Clone();
@@ -103,6 +104,48 @@
             // not change.
             OnPropertyChanged("IsComplete");
             return r;
+        }
+
+        /// <summary>
+        /// Убирает образец, полученный при угле 0°, -90° или 90°, чтобы его можно было снять заново.
+        /// Вместе с образцом сбрасываются сохранённый результат, смещения и ошибка угла.
+        /// </summary>
+        /// <param name="angle">Угол, для которого удаляется образец.</param>
+        /// <returns>Истина, если образец для этого угла был и удалён.</returns>
+        public bool Remove(double angle)
+        {
+            var r = false;
+
+            if (IsEqualD(angle, -90) && (_sample9 != null))
+            {
+                _sample9 = null;
+                r = true;
+            }
+            else if (IsEqualD(angle, 0) && (_sample12 != null))
+            {
+                _sample12 = null;
+                r = true;
+            }
+            else if (IsEqualD(angle, 90) && (_sample3 != null))
+            {
+                _sample3 = null;
+                r = true;
+            }
+
+            if (r)
+            {
+                InvalidateCalculation();
+                OnPropertyChanged("IsComplete");
+            }
+            return r;
+        }
+
+        private void InvalidateCalculation()
+        {
+            _result = null;
+            _deviceOffset = 0;
+            _plateOffset = 0;
+            _angleError = 0;
         }
 
         /// <summary>
@@ -129,7 +172,8 @@
                 return null;
 
             // Returns a copy so callers cannot alter the cache; the samples behind it cannot
-            // change either, since Add never replaces a filled slot.
+            // change while it is set, since Add never replaces a filled slot and Remove clears the
+            // cache along with the sample.
             if (_result != null)
                 return _result.Clone();
 
